Creating stock movements from a count, or cancelling them, goes wrong when the process number contains characters that have a meaning in a web address, such as '#', '/', '?' or '%'. The number can be cut short or split, so the call may fail or even act on a different count. Both operations should reach exactly the count whose number the caller passes. Ordinary numbers must keep working as they do now.

Both ProcessToItemTransactions and ProcessToItemTransactionsCancelation put the process number straight into the request address with string.Format and hand the result to baseGetInternal. Nothing in these lines marks the number as data, so any character that is address syntax gets read as syntax. The number is free text as far as the signature is concerned, so a '#' or a '/' in it is a legitimate value and not a caller's mistake.

Take "SAY2024#2". The present line yields "ItemCountingProcessing/ProcessToItemTransactions/SAY2024#2". Everything from '#' on is a fragment, which an HTTP client does not send, so the server is asked to process "SAY2024". If a count with that number exists, its stock movements are created instead, and the cancel call goes astray in the same way. With "12/3" the address gains an extra segment and probably matches no route. With the number escaped, the last segments become "SAY2024%232" and "12%2F3", and each stays a single value.

I escape with Uri.EscapeDataString, which is meant for one component of an address. Escaping the whole formatted string is no use, because by then the separators that belong to the address and those that belong to the number look the same. Rejecting such numbers would be simpler, but it would leave those counts impossible to process from the client. Since the two operations differ only in the operation name, I build the address in one small private helper, so that processing and cancelling cannot drift apart in how they treat a number. A count that can be processed but not cancelled would be an awkward state to end up in.

Numbers made of ASCII letters, digits and hyphens come out of the escaping as they went in, so their addresses are identical to today's. I keep the ToString call on the number, so a null still fails with the same exception type as now and not with the ArgumentNullException that EscapeDataString would raise. An empty number also gives the same address as before. The one difference a caller could notice is with a number already escaped by hand as a workaround: "SAY2024%232" would now be escaped a second time and become "SAY2024%25232". For that reason the remarks on both methods say that the number is passed as it is, without encoding.

Two things still have to be checked elsewhere. The base class probably passes the address on without escaping it itself; if it did escape, the '%' signs would be doubled. Some web servers also refuse an encoded slash in a path, in which case "12/3" would still be rejected, though not taken for another count. A test should pin the requested address for both operations with a plain number, with "SAY2024#2" and with "12/3", and confirm that a null number still throws NullReferenceException.

@@ -136,9 +136,12 @@
         /// </summary>
         /// <param name="processNo">İşlem numarası</param>
         /// <returns>Result&lt;bool&gt;</returns>
+        /// <remarks>
+        /// İşlem numarası olduğu gibi, kodlanmadan verilmelidir; adres için gerekli kodlama burada yapılır.
+        /// </remarks>
         public Model.TResult<bool> ProcessToItemTransactions(string processNo)
         {
-           return base.baseGetInternal<Model.TResult<bool>>(string.Format("ItemCountingProcessing/ProcessToItemTransactions/{0}", processNo.ToString()));
+            return base.baseGetInternal<Model.TResult<bool>>(BuildProcessAddress("ProcessToItemTransactions", processNo));
         }
 
         /// <summary>
@@ -161,9 +164,26 @@
         /// </summary>
         /// <param name="processNo">İşlem numarası</param>
         /// <returns>Result&lt;bool&gt;</returns>
+        /// <remarks>
+        /// İşlem numarası olduğu gibi, kodlanmadan verilmelidir; adres için gerekli kodlama burada yapılır.
+        /// </remarks>
         public Model.TResult<bool> ProcessToItemTransactionsCancelation(string processNo)
         {
-            return base.baseGetInternal<Model.TResult<bool>>(string.Format("ItemCountingProcessing/ProcessToItemTransactionsCancelation/{0}", processNo.ToString()));
+            return base.baseGetInternal<Model.TResult<bool>>(BuildProcessAddress("ProcessToItemTransactionsCancelation", processNo));
+        }
+
+        /// <summary>
+        /// Sayım işlemi üzerinde çalışan çağrıların adresini oluşturur.
+        /// İşlem numarasındaki '#', '/', '?' ve '%' gibi karakterler, adresin
+        /// bir parçası olarak yorumlanmamaları için kodlanır.
+        /// </summary>
+        /// <param name="operation">Çağrılacak işlemin adı</param>
+        /// <param name="processNo">İşlem numarası</param>
+        /// <returns>string</returns>
+        private static string BuildProcessAddress(string operation, string processNo)
+        {
+            string _processNo = Uri.EscapeDataString(processNo.ToString());
+            return string.Format("ItemCountingProcessing/{0}/{1}", operation, _processNo);
         }
 
         /// <summary>
